When one of these tests fails, the report often doesn't say why. Bare Assert.True/Assert.False checks on the timeout, the stop request and the worker's first round only report that a boolean was wrong. A failed state machine check compares State objects rather than their ids. A failure in the normal-mode thread test leaves its worker looping in the background. If restoring the operation mode fails after a test has already failed, the first error is lost. The weak-listener test cannot tell a listener the GC kept from one EventSubject forgot to drop. Failures should name their cause and clean up after themselves.

These tests mostly guard behaviour that is easy to break without noticing: step order in the scheduler, simulated time in TimeoutChecker, stopping a real thread, and dropping collected weak listeners. When such a test fails, the report is the only clue to which layer broke. Several checks in the file give almost none.

The clearest case is the timeout test. It asserts `Assert.False(timeout.IsTimeOut)` after four steps and `Assert.True(timeout.IsTimeOut)` after the fifth, with `Assert.True(b.IsStopRequested)` in between. Each of these fails with xUnit's generic "Expected: False, Actual: True" (or the reverse). That does not say whether the checker fired early, fired late, or whether Stop simply did not record the request. xUnit's `Assert.True` and `Assert.False` take a user message, so I pass one that states what was expected in terms of the test's own numbers. The checker was built with 5, so four steps must stay short of it and one more must reach it. This is only a message. The conditions and their order stay exactly as they are.

The normal-mode thread test has a worse problem. It starts a real CSharpThread whose loop runs until `thread.IsStopRequested`. If `Assert.IsType<CSharpThread>` fails, or if `SpinWait.SpinUntil(() => rounds > 0, 5000)` returns false, the assert throws before `thread.Stop()` runs. The worker then keeps incrementing and sleeping for the rest of the test run. It does this inside a collection that exists precisely so that tests do not run alongside each other. I wrap everything after `Start` in try/finally and record whether Stop has already been requested. The finally block calls Stop only when it has not, so the success path calls it once, just as now. I avoid calling Stop unconditionally because I do not know whether a second Stop on this wrapper is harmless.

In that same test, the SpinUntil check also gets a message saying the worker did not finish a single round within 5000 ms. That separates "the thread never ran" from the later stop check. I also add `Assert.True(thread.IsStopRequested, ...)` right after Stop. This costs nothing, and if the final equality fails, the report then shows whether the request was recorded at all or the loop simply ignored it. I keep `Assert.Equal(stoppedAt, rounds)` as it is, because it already prints both counts.

Here is an example of the difference. Suppose the thread is never scheduled within 5000 ms. Today the test reports "Assert.True() Failure, Expected: True, Actual: False", and the worker stays alive afterwards. With the new lines, the report names the missing first round, and the finally block requests Stop before the exception leaves the test.

The helper `InUnitTestOperation` has a subtler gap. If `test()` throws and then `SwitchThreadingOperationMode(NORMAL_OPERATION)` or `ReleaseInstance()` in the finally block also throws, C# discards the first exception. Only the restore failure reaches xUnit, so the actual test failure disappears. I catch the test's exception into a local and rethrow it unchanged. Inside the finally, I wrap the restore steps in a try/catch whose filter only triggers when a test failure was already recorded. In that case I throw an AggregateException carrying both the test failure and the restore failure, so neither is lost. If the test passed and only the restore throws, the filter does not match and that exception propagates as it does today. If nothing throws, behaviour is unchanged. I considered simply swallowing restore errors after a failed test, but that would hide that the static mode may now be wrong for the next test.

The state machine test ends with `Assert.Same(first, machine.CurrentState)`. On failure, Assert.Same prints the two objects, probably as the RecordingState type name for both, since nothing suggests State overrides ToString. "Expected RecordingState, actual RecordingState" is useless. Before Assert.Same, I add `Assert.Equal("first", machine.CurrentState?.Id)`, which fails with readable ids such as "second" or "idle", or null if there is no current state at all. Assert.Same stays, because identity is still the real claim. The id check only produces a better message first. This sharpens the test and loosens nothing.

For the weak-listener test, the present flow is: add a listener nobody keeps, collect, fire, then `Assert.Empty(m_subject.WeakEvents)`. If that fails, there are two very different causes. Either the GC did not reclaim the listener, which is not EventSubject's fault and can happen under a debugger or some JIT settings, or EventSubject failed to prune the dead entry. The current message only lists the remaining collection. I make `AddWeakListenerThatNobodyKeeps` return a WeakReference to the listener it creates. It still creates and registers the listener inside its own NoInlining frame, so the only strong reference still dies with that frame. A WeakReference does not keep its target alive, so the test's premise is unchanged.

The test then asserts `listener.IsAlive` is false before firing, with a message saying the listener survived collection. The message also says that either the GC kept it or EventSubject holds it strongly. After that check, an `Assert.Empty` failure can only mean the dead entry was not dropped. Previously, a listener the GC did not reclaim also failed the test, at the Empty check, so this only moves the failure earlier and names the cause. No case that passes today starts failing. The doc comment on the helper must now mention the returned WeakReference, otherwise it would describe a void method. The method is private, so no other code depends on its signature.

A few edge cases are worth checking. The `when (failure != null)` filter reads a local captured before the finally block runs, which is well defined in C#. AggregateException's params constructor with a message is in System, which is already imported, and so is WeakReference, so no new using is needed. In the thread test, `stoppedAt` and the sleep move inside the try block with their comments intact. The scoping is fine because nothing after the finally block reads them.

Taken together, every assertion that exists today still runs with the same condition. What changes is what a failure says, and that a failing thread test no longer leaves a worker behind or loses its first exception. I do not add new behavioural claims about the library, such as the state after a failed `StateMachine.Run`, because nothing in these lines tells me what that should be.

@@ -72,6 +72,9 @@
             toFirst.Set();
             machine.Run();
 
+            // Compares ids first: a failed Assert.Same only prints two State objects, while this
+            // names the state the machine ended up in.
+            Assert.Equal("first", machine.CurrentState?.Id);
             Assert.Same(first, machine.CurrentState);
             Assert.Equal(new[] { "enter idle from ", "run idle", "leave idle to first", "condition", "enter first from idle" }, m_steps);
         }
@@ -102,20 +105,34 @@
         /// <summary>
         /// Releases the scheduler after entering unit-test mode so the test gets a fresh instance.
         /// The finally block restores normal mode and releases it again even if the test throws, so
-        /// later tests start in normal mode.
+        /// later tests start in normal mode. If restoring fails after the test already failed, both
+        /// exceptions are reported together instead of the restore failure hiding the test failure.
         /// </summary>
         private static void InUnitTestOperation(Action test)
         {
             OperationModeSwitcher.SwitchThreadingOperationMode(OperationMode.UNITTEST_OPERATION);
+            Exception failure = null;
             try
             {
                 ThreadScheduler.ReleaseInstance();
                 test();
             }
+            catch (Exception e)
+            {
+                failure = e;
+                throw;
+            }
             finally
             {
-                OperationModeSwitcher.SwitchThreadingOperationMode(OperationMode.NORMAL_OPERATION);
-                ThreadScheduler.ReleaseInstance();
+                try
+                {
+                    OperationModeSwitcher.SwitchThreadingOperationMode(OperationMode.NORMAL_OPERATION);
+                    ThreadScheduler.ReleaseInstance();
+                }
+                catch (Exception restoreFailure) when (failure != null)
+                {
+                    throw new AggregateException("The test failed and restoring normal operation failed as well.", failure, restoreFailure);
+                }
             }
         }
 
@@ -135,13 +152,13 @@
 
                 // The two started threads alternate step by step, giving "a", "b", "a", "b".
                 ThreadScheduler.Instance.Run(4);
-                Assert.False(timeout.IsTimeOut);
+                Assert.False(timeout.IsTimeOut, "TimeoutChecker(5) timed out after only 4 scheduler steps.");
                 // With b stopped, the fifth step goes to a alone, which explains the final "a".
                 b.Stop();
-                Assert.True(b.IsStopRequested);
+                Assert.True(b.IsStopRequested, "Stop() on a unit-test thread did not record the stop request.");
                 ThreadScheduler.Instance.Run(1);
 
-                Assert.True(timeout.IsTimeOut);
+                Assert.True(timeout.IsTimeOut, "TimeoutChecker(5) did not time out after 5 scheduler steps.");
                 Assert.Equal(new[] { "a", "b", "a", "b", "a" }, steps);
             });
         }
@@ -190,17 +207,32 @@
             }, () => { });
 
             thread.Start();
-            Assert.IsType<CSharpThread>(thread.InnerThread);
-            // Waits up to 5000 ms for a first round, so Stop is checked only after the work has
-            // really started.
-            Assert.True(SpinWait.SpinUntil(() => rounds > 0, 5000));
-            thread.Stop();
-            int stoppedAt = rounds;
-            // If the loop kept going after Stop, rounds would grow during this pause and the
-            // equality below would fail.
-            Thread.Sleep(20);
-
-            Assert.Equal(stoppedAt, rounds);
+            // A failing assert before Stop would otherwise leave the worker looping for the rest
+            // of the test run, so the finally block stops it if the test did not get that far.
+            bool stopRequested = false;
+            try
+            {
+                Assert.IsType<CSharpThread>(thread.InnerThread);
+                // Waits up to 5000 ms for a first round, so Stop is checked only after the work has
+                // really started.
+                Assert.True(SpinWait.SpinUntil(() => rounds > 0, 5000), "The worker thread did not finish a single round within 5000 ms.");
+                thread.Stop();
+                stopRequested = true;
+                Assert.True(thread.IsStopRequested, "Stop() on a normal thread did not record the stop request.");
+                int stoppedAt = rounds;
+                // If the loop kept going after Stop, rounds would grow during this pause and the
+                // equality below would fail.
+                Thread.Sleep(20);
+
+                Assert.Equal(stoppedAt, rounds);
+            }
+            finally
+            {
+                if (!stopRequested)
+                {
+                    thread.Stop();
+                }
+            }
         }
     }
 
@@ -248,17 +280,26 @@
 
         /// <summary>
         /// NoInlining keeps the new Listener's only reference in this method's frame, so after
-        /// return nothing holds it and GC.Collect can reclaim it.
+        /// return nothing holds it and GC.Collect can reclaim it. The returned WeakReference does
+        /// not keep it alive; it only lets the test tell whether the collection really happened.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void AddWeakListenerThatNobodyKeeps() => m_subject.AddWeakEventListener(new Listener());
+        private WeakReference AddWeakListenerThatNobodyKeeps()
+        {
+            Listener listener = new();
+            m_subject.AddWeakEventListener(listener);
+            return new WeakReference(listener);
+        }
 
         [Fact]
         public void CollectedWeakListenerIsDropped()
         {
-            AddWeakListenerThatNobodyKeeps();
+            WeakReference listener = AddWeakListenerThatNobodyKeeps();
             GC.Collect();
             GC.WaitForPendingFinalizers();
+            // Separates "the listener was never collected" from "EventSubject kept a dead entry",
+            // which the Assert.Empty below alone cannot tell apart.
+            Assert.False(listener.IsAlive, "The weak listener survived GC.Collect; either the GC kept it or EventSubject holds it strongly.");
 
             m_fire.FireEvent("after");
 
